The deprecation phase advancement job looks up the targeted API spec separately for every active plan, before it even knows whether that plan can move. The number of database round trips therefore grows with the number of active plans on every recurring run, including runs where nothing advances. The lookups should cost a small, fixed number of queries however many plans are active. Phase decisions, event contents and the "Unknown" placeholder for missing rows must stay as they are. It is acceptable that a failed spec lookup now fails the whole run rather than affecting a single plan.

The cost I want to remove sits at the top of TryAdvancePlanAsync. Its first statement awaits ResolveSpecInfoAsync for the plan, and that method always goes to the database: either SpecVersions joined to ApiSpecifications, or Endpoints joined to ApiSpecifications, each filtered on a single plan.EntityId. The method is called once for each plan in the run, so this is a classic query per item.

What makes it worse is the position. The lookup happens before the switch on plan.Phase, so it is paid whether or not the plan goes on to change phase. A plan that is simply waiting for its date still costs a round trip on each run. The class is registered as a recurring job through AddOrUpdate, so the waste repeats on a schedule, and waiting is probably what most plans do most of the time.

The remedy is already suggested a few lines earlier. The organization policies are fetched once, into a dictionary keyed by OrganizationId, and each plan then reads its value from memory. I follow the same shape for spec identities: collect the entity ids of the active plans, load the matching rows before the loop, and give TryAdvancePlanAsync a SpecInfo that is already resolved. The reader then meets one pattern in this job and not two.

The obvious alternative is to keep the single lookup and move it down into the branches that need it. That would spare the waiting plans, but a run in which many plans become due together would still issue one query for each of them, and the call would be repeated in several cases of the switch. Filtering the ids to due plans first would need the timing rules stated twice. Loading everything up front costs at most two queries, which is cheap enough that I prefer the simpler form.

It takes two queries because there are two kinds of target. EntityType "specVersion" means EntityId refers to a spec version, and every other value is treated as an endpoint id. These ids come from different tables, so the same number can occur in both. Suppose one plan targets spec version 42 and another targets endpoint 42: a single dictionary keyed by id would either clash or hand one plan the other's spec. I keep two dictionaries and pick between them with the same string comparison the present code uses.

In numbers, take 300 active plans, 200 of them for spec versions and 100 for endpoints. Today the job runs 300 spec lookups, each returning at most one row. Afterwards it runs one query for the 200 version ids and one for the 100 endpoint ids, and the loop does 300 dictionary reads. If all 300 plans target endpoints, the version loader finds no ids and returns an empty dictionary without touching the database, so only one query remains.

Missing rows need care, since the present code never returns null. For a plan whose EntityId is 7 with no matching row, FirstOrDefaultAsync gives null and the fallback builds a SpecInfo with SpecId 0, Guid.Empty, the name "Unknown" and a null version id. Under the new lines 7 is absent from the dictionary, and GetValueOrDefault returns a shared UnknownSpec holding exactly those four values. SpecInfo is a positional record with init-only properties, so sharing one instance is safe.

Several plans may point at the same entity, so I apply Distinct to the ids before the query, as the policy code does for organizations. On the result side, ToDictionaryAsync throws on a repeated key, whereas FirstOrDefaultAsync would quietly take one row. Both the entity id and the spec id are presumably primary keys, so the join yields at most one row per entity and the difference should never show. I also type the dictionary key as long, in line with SpecId; EntityId is probably a long as well, which the compiler will settle.

The projection has to carry the entity id next to the SpecInfo, because SpecInfo itself only knows the spec. I project into an anonymous type with the id and the constructed record, and leave SpecInfo alone. The join conditions and the selected columns stay the same, including the null VersionPublicId for endpoints. The id list goes into the query through Contains, just as orgIds does, so it brings no kind of query the job does not already depend on.

One behaviour does change. A lookup that throws today does so during the handling of one plan, where it is probably contained to that plan. Once the lookups run before the loop, an exception leaves the job and fails the run, and AutomaticRetry with zero attempts means it waits for the next scheduled run. I accept this: a database that cannot answer these queries is unlikely to serve the rest of the run, and the policy query already behaves this way. The identities also become a snapshot from the start of the run, so a spec renamed midway keeps its old name in that run's events.

The comments have to follow. The header says TryAdvancePlanAsync resolves the targeted spec, which stops being true, so it should say that the specs are fetched up front. The remark about SpecId being 0 for a missing row belongs with the shared placeholder. The new loaders should each say that unmatched ids are absent from their result, since the caller supplies the fallback.

A test should pin the query count first: with a command interceptor, seeding three plans and then thirty of mixed kinds should give the same number of spec queries. A second should seed a spec version and an endpoint with equal ids under different specs, both plans in the Announced phase, and check that each published event carries the right spec name and version id. A third should use a plan with no matching row and expect the "Unknown" event, with the plan still moving to the grace period.

@@ -1,8 +1,8 @@
 /*
  * Moves deprecation plans forward through Announced, GracePeriod, SunsetPhase and retirement, at
  * most one step per plan per run. ExecuteAsync loads the plans still in an active phase and
- * fetches their organizations' policies in one query. It then passes each plan to
- * TryAdvancePlanAsync. That method resolves the targeted spec, checks the timing and, before the
+ * fetches their organizations' policies in one query and the specs they target in at most two
+ * more. It then passes each plan to TryAdvancePlanAsync. That method checks the timing and, before the
  * two later transitions, asks the service catalog for dependents. Each transition changes the
  * tracked plan, publishes a lifecycle event and queues a notification row. Nothing is written
  * until the single save at the end of the run.
@@ -27,6 +27,11 @@
 [AutomaticRetry(Attempts = 0)]
 public sealed class DeprecationPhaseAdvancementJob
 {
+    private const string SpecVersionEntityType = "specVersion";
+
+    // Stands in when a plan's entity row was not found. The dependents check then uses SpecId 0.
+    private static readonly SpecInfo UnknownSpec = new(0, Guid.Empty, "Unknown", null);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly IPublisher _publisher;
     private readonly IServiceCatalogModule _serviceCatalog;
@@ -69,6 +74,11 @@
             .Where(p => orgIds.Contains(p.OrganizationId))
             .ToDictionaryAsync(p => p.OrganizationId, cancellationToken);
 
+        // Spec identities are loaded up front too, one query per kind of entity. Spec-version and
+        // endpoint ids can coincide, so each kind has its own dictionary.
+        var versionSpecs = await LoadVersionSpecsAsync(activePlans, cancellationToken);
+        var endpointSpecs = await LoadEndpointSpecsAsync(activePlans, cancellationToken);
+
         // One timestamp is taken for the whole run, so every plan is compared against the same
         // instant.
         var now = DateTimeOffset.UtcNow;
@@ -83,7 +93,11 @@
                     ? policy.SunsetPhaseDays
                     : 14;
 
-                var advanced = await TryAdvancePlanAsync(plan, now, sunsetPhaseDays, cancellationToken);
+                // Any entity type other than "specVersion" is treated as an endpoint.
+                var specs = plan.EntityType == SpecVersionEntityType ? versionSpecs : endpointSpecs;
+                var specInfo = specs.GetValueOrDefault(plan.EntityId, UnknownSpec);
+
+                var advanced = await TryAdvancePlanAsync(plan, now, sunsetPhaseDays, specInfo, cancellationToken);
                 if (advanced)
                 {
                     advancedCount++;
@@ -114,12 +128,9 @@
         DeprecationPlan plan,
         DateTimeOffset now,
         int sunsetPhaseDays,
+        SpecInfo specInfo,
         CancellationToken ct)
     {
-        // Resolved before the switch because every event carries the spec identity. The dependents
-        // check also uses SpecId, which is 0 when the entity row was not found.
-        var specInfo = await ResolveSpecInfoAsync(plan, ct);
-
         switch (plan.Phase)
         {
             case DeprecationPhase.Announced:
@@ -240,31 +251,54 @@
     internal record SpecInfo(long SpecId, Guid SpecPublicId, string SpecName, Guid? VersionPublicId);
 
     /// <summary>
-    /// EntityType "specVersion" selects the spec-version lookup, and any other value is treated as
-    /// an endpoint id. When no row matches, a placeholder with SpecId 0 and the name "Unknown" is
-    /// returned rather than null.
-    /// </summary>
-    private async Task<SpecInfo> ResolveSpecInfoAsync(DeprecationPlan plan, CancellationToken ct)
-    {
-        if (plan.EntityType == "specVersion")
-        {
-            return await _dbContext.SpecVersions
-                .Where(v => v.Id == plan.EntityId)
-                .Join(_dbContext.ApiSpecifications,
-                    v => v.ApiSpecificationId,
-                    s => s.Id,
-                    (v, s) => new SpecInfo(s.Id, s.PublicId, s.Name, v.PublicId))
-                .FirstOrDefaultAsync(ct)
-                ?? new SpecInfo(0, Guid.Empty, "Unknown", null);
+    /// Loads the specs targeted by "specVersion" plans, keyed by spec-version id. Ids without a
+    /// matching row are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<long, SpecInfo>> LoadVersionSpecsAsync(List<DeprecationPlan> plans, CancellationToken ct)
+    {
+        var versionIds = plans
+            .Where(p => p.EntityType == SpecVersionEntityType)
+            .Select(p => p.EntityId)
+            .Distinct()
+            .ToList();
+
+        if (versionIds.Count == 0)
+        {
+            return new Dictionary<long, SpecInfo>();
+        }
+
+        return await _dbContext.SpecVersions
+            .Where(v => versionIds.Contains(v.Id))
+            .Join(_dbContext.ApiSpecifications,
+                v => v.ApiSpecificationId,
+                s => s.Id,
+                (v, s) => new { v.Id, Spec = new SpecInfo(s.Id, s.PublicId, s.Name, v.PublicId) })
+            .ToDictionaryAsync(r => r.Id, r => r.Spec, ct);
+    }
+
+    /// <summary>
+    /// Loads the specs targeted by all other plans, keyed by endpoint id. Ids without a matching
+    /// row are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<long, SpecInfo>> LoadEndpointSpecsAsync(List<DeprecationPlan> plans, CancellationToken ct)
+    {
+        var endpointIds = plans
+            .Where(p => p.EntityType != SpecVersionEntityType)
+            .Select(p => p.EntityId)
+            .Distinct()
+            .ToList();
+
+        if (endpointIds.Count == 0)
+        {
+            return new Dictionary<long, SpecInfo>();
         }
 
         return await _dbContext.Endpoints
-            .Where(e => e.Id == plan.EntityId)
+            .Where(e => endpointIds.Contains(e.Id))
             .Join(_dbContext.ApiSpecifications,
                 e => e.ApiSpecificationId,
                 s => s.Id,
-                (e, s) => new SpecInfo(s.Id, s.PublicId, s.Name, (Guid?)null))
-            .FirstOrDefaultAsync(ct)
-            ?? new SpecInfo(0, Guid.Empty, "Unknown", null);
+                (e, s) => new { e.Id, Spec = new SpecInfo(s.Id, s.PublicId, s.Name, (Guid?)null) })
+            .ToDictionaryAsync(r => r.Id, r => r.Spec, ct);
     }
 }
